The context reader keeps one worker child for as long as its exchanges succeed. Only a failed, late or malformed reply replaces it, so a healthy worker can run for the whole life of the host. Whatever state it builds up over many reads is never cleared. The host and tests need an optional limit: retire the worker after a given number of answered requests, or after it has run for a given time, and start a fresh one in the background. The reply that reaches the limit must still be returned. With no limit set, behaviour must stay exactly as it is today.

Today `Read` takes the `busy` gate, reuses `reader` or starts one, and calls `Ask`. It drops the child only when `keep` is false, which happens on a write failure, an ended child, a timeout, caller cancellation, oversized output or a reply `Parse` rejects. In every other case the same `Reader` is kept. `Prepare` only fills an empty slot with `reader ??= Start()`. Nothing ever looks at how long a child has lived or how many requests it has served, so a worker that never fails is never replaced.

I want two opt-in limits on the kept worker, exposed as static properties next to `TestCrash` and `TestDelayMs`. `MaximumReads` counts answered requests. `MaximumLifetime` measures running time. Both default to zero, and zero or below means no limit. With that default, the condition that adds recycling is always false, so current callers, including the background `Task.Run(ContextReader.Prepare)` in the host, see the same results, the same log lines and the same process lifetime as now.

The state that drives the limits belongs to one child, so it goes on the `Reader` record rather than in more statics. `Answered` is a settable counter. `Launched` is a `Stopwatch.GetTimestamp()` taken when the record is built, which `Started` does right after the process starts. `System.Diagnostics` is already imported, so `Stopwatch` needs no new using. The positional constructor `Reader(Process Child, StreamReader Output)` is unchanged, so anything that builds a reader directly still compiles. A fresh child starts at zero answers and a new timestamp without any reset code.

The decision itself is a pure helper, `Spent(Reader current, int reads, TimeSpan lifetime)`. It is true when reads is positive and `Answered` is at least reads, or when lifetime is positive and `Stopwatch.GetElapsedTime(current.Launched)` is at least lifetime. Passing the limits in, rather than reading the statics inside, lets a test check it with fixed values and a hand-built reader.

In `Read`, the counter goes up only when `keep` is true. A failed exchange is not an answer, and that child is dropped anyway. The existing condition becomes `!keep || Spent(current, MaximumReads, MaximumLifetime)`. A spent child then takes the same path as a failed one: `reader` is cleared, the child is disposed, which kills its tree, and `restart` queues `Prepare` after the gate is released. The important difference is that `result` is the parsed reply and is still returned. No `Failed` line is written, because nothing failed. I extend the comment above that block so it no longer claims the drop only follows a failure.

An example with `MaximumReads` at 3 and three good reads in a row: under the present lines, all three return their dictionaries and the child stays alive afterwards. Under the new lines, the first two raise `Answered` to 1 and 2 and keep the child. The third raises it to 3, returns its dictionary, kills the child and queues `Prepare`, which starts a new one with `Answered` at 0. A read whose `Ask` times out still logs `CONTEXT_READER_FAILED:timeout` and drops the child as before, without touching the counter.

I check the limits after the exchange, not before, for a reason. A check before asking would have to replace the child inside the read and pay the launch cost on that caller's time. The check after the exchange leaves each read's latency as it is. The cost is that a worker that aged past `MaximumLifetime` while idle serves one more read before it goes. To cover that case, `Prepare` now also disposes and clears a kept reader that `Spent` calls spent before its `reader ??= Start()`. A host that calls `Prepare` ahead of reads therefore gets a fresh worker instead of a stale one. `Prepare` still returns at once when the gate is held, so its existing comment stays true.

One trade-off needs saying. After a recycle, the queued `Prepare` holds the gate while it starts the child, and a `Read` arriving in that window returns null with "busy". Failure restarts already behave this way. Recycling makes it happen on purpose, so the limits should be set generously rather than to a handful of reads. Negative or zero values never recycle, which also guards against a misconfigured negative count retiring the worker on every reply. The comparison uses `>=`, so a lifetime of one tick retires the child on its first good read.

Tests should pin down `Spent` directly: zero limits give false whatever the counter says, `Answered` 2 against a reads limit of 3 gives false, 3 against 3 gives true, and a tiny positive lifetime gives true once any time has passed. An integration test with `MaximumReads` at 1 should see the reply returned and a different child process serving the next read. A test with both limits at zero should show a single child across many reads, as now.

The header comment of the class gains a sentence saying that a child can also be retired after its reply once it reaches either limit, and that both are off by default. Each new property carries a summary that states the meaning of zero. The request line format, the reply parsing, the worker arguments and all the existing failure reasons stay as they are.

@@ -3,7 +3,9 @@
  * Each request is one space-separated line written to the child's standard input, and the reply is
  * one JSON object line read from its standard output. A single static reader is kept between
  * calls. The busy flag lets only one of Read or Prepare touch it at a time. A failed, late or
- * malformed exchange discards the child and queues a fresh start in the background.
+ * malformed exchange discards the child and queues a fresh start in the background. A child may
+ * also be retired the same way, after its reply is returned, once it has answered MaximumReads
+ * requests or has run for MaximumLifetime; both limits are off by default.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +30,18 @@
     public static int TestDelayMs { get; set; }
 
     /// <summary>
+    /// Answered requests after which the kept child is retired and a fresh one queued; zero or a
+    /// negative value, the default, sets no limit.
+    /// </summary>
+    public static int MaximumReads { get; set; }
+
+    /// <summary>
+    /// Running time after which the kept child is retired and a fresh one queued; zero or a
+    /// negative span, the default, sets no limit.
+    /// </summary>
+    public static TimeSpan MaximumLifetime { get; set; }
+
+    /// <summary>
     /// Limit in characters on a reply line, 524,288, checked after reading and again in Parse.
     /// </summary>
     private const int MaximumOutput = 512 * 1024;
@@ -36,6 +50,11 @@
 
     internal sealed record Reader(Process Child, StreamReader Output) : IDisposable
     {
+        /// <summary>Replies this child gave that parsed and were returned.</summary>
+        public int Answered { get; set; }
+        /// <summary>Stopwatch timestamp taken when the reader was created for a started child.</summary>
+        public long Launched { get; } = Stopwatch.GetTimestamp();
+
         public void Dispose()
         {
             Stop(Child);
@@ -58,9 +77,12 @@
             Reader? current = reader ??= Start();
             if (current is null) return Failed("start");
             (Dictionary<string, object>? result, bool keep) = Ask(current, Request(target, flags), cancellation);
+            if (keep) current.Answered++;
             // A child whose exchange failed or was cancelled may still owe a reply line, which
-            // would be read as the answer to the next request, so it is killed and dropped.
-            if (!keep)
+            // would be read as the answer to the next request, so it is killed and dropped. A spent
+            // child is dropped the same way after a good exchange; its reply is still returned and
+            // nothing is logged, since it did not fail.
+            if (!keep || Spent(current, MaximumReads, MaximumLifetime))
             {
                 reader = null;
                 current.Dispose();
@@ -83,6 +105,13 @@
         if (Interlocked.Exchange(ref busy, 1) == 1) return;
         try
         {
+            // A kept child that is already spent, for instance one that aged while idle, is
+            // replaced here rather than after its next read.
+            if (reader is not null && Spent(reader, MaximumReads, MaximumLifetime))
+            {
+                reader.Dispose();
+                reader = null;
+            }
             reader ??= Start();
         }
         finally
@@ -90,6 +119,14 @@
             Volatile.Write(ref busy, 0);
         }
     }
+
+    /// <summary>
+    /// True once a child has answered at least reads requests or has run for at least lifetime;
+    /// a limit of zero or below is not applied.
+    /// </summary>
+    internal static bool Spent(Reader current, int reads, TimeSpan lifetime) =>
+        (reads > 0 && current.Answered >= reads)
+        || (lifetime > TimeSpan.Zero && Stopwatch.GetElapsedTime(current.Launched) >= lifetime);
 
     private static Dictionary<string, object>? Failed(string reason)
     {
